A TRAN-1 table that has been exported or printed does not say whose it is. The print preview sets aside space for a page header but puts nothing in it, the PDF goes straight into the grid, and the save dialogs open with no suggested name. With many tables per return, files from different taxpayers, years or tables are easy to mix up or overwrite.

Printouts, PDF pages and printed Excel sheets should carry the form, GSTIN, financial year and table name, and both save dialogs should suggest a matching file name. The cells in the exported workbook must stay where they are.

The three output handlers all do the same job, turning a grid into something that leaves the application, and none of them records where the rows came from. The preview handler sets PrintPageHeaderHeight to 30 and calls ShowPrintPreview right after, so it pays for a header band without giving it any content. The Excel handler takes the first workbook and saves it as it is. The PDF handler draws the grid at the origin of the page and saves. Once the file is on disk or the paper is out of the printer, only the person who made it knows which return it belongs to.

The save dialogs add to this. Each one sets a Filter and is shown at once, so the name box has nothing proposed and the user has to think of a name every time. For a return split over this many tables, that invites short names typed in a hurry, and then a second export landing on top of the first.

What identifies an output is four things: the form, the GSTIN, the financial year and the table. I want those four chosen in one place and used by all the outputs, so a heading and a file name can never disagree. One helper therefore returns the pieces, a second joins them for display with a vertical bar, and a third joins them with underscores for a file name.

For the GSTIN and the year there are two candidate sources: the control's own properties and the record held in DataSource. I take the record. The control's year probably follows a selector, and it may move before the matching record has finished loading. A heading built from the selector could then put the new year above the old rows, which is worse than no heading at all. The values in DataSource belong to the same object whose collections the grids show.

The table name is harder. The grid's own Name is the cheap option, but it is an identifier for programmers and may be empty. The element type's name is another, but it would need splitting into words and could be altered by a generated proxy type. Instead I compare the grid's ItemsSource by reference with each of the fifteen collections on DataSource and give each a readable caption. This relies on the grids being bound directly to those collections, which is probably so and worth checking in the markup.

If no collection matches, the caption is simply empty and drops out. The same goes for a missing GSTIN or year, and for the case where DataSource itself is null. That tolerance matters, because an exception while working out a label would stop an export that succeeds today. A label is a convenience, so it must never be the reason an output fails. In the barest case the heading is just TRAN-1.

Take a record with GSTIN 22AAAAA0000A1Z5, year 2017-18, and the grid bound to CenvatCredits. Today the Excel dialog opens without a proposed name and the saved workbook gets no page header from this handler. With the new code the dialog proposes TRAN-1_22AAAAA0000A1Z5_2017-18_Cenvat_Credits.xlsx, and the sheet's centre header reads TRAN-1 | 22AAAAA0000A1Z5 | 2017-18 | Cenvat Credits. The user can still type over the proposed name, and Cancel still returns before anything is exported.

The year is free text as far as these handlers know, so a value such as 2017/18 has to be handled. Put straight into a file name, the slash would be read as a folder separator or refused by the dialog. Every character that the platform reports as invalid in a file name becomes a hyphen, so that record also yields 2017-18 in the name, while the heading keeps 2017/18 as stored. I include the extension in the suggestion, so that a dot somewhere in the year cannot be mistaken for one.

For Excel the tempting choice is to insert a title row above the table. I reject it because it moves every cell down, and anyone who sorts, filters or copies rows back from the workbook relies on the column headers coming first. The worksheet's page header carries the same text without touching a cell. The price is that it shows only in print and page layout view, but the suggested file name covers the case where the workbook is merely sitting in a folder. An ampersand starts a formatting code in that header, so it is doubled.

For the PDF I could draw the heading on the first page and start the grid lower down. That would label only page one, while the grid is allowed to paginate onto more. A template element at the top of the document repeats on every page and reduces the drawable area beneath it, so the grid can still be drawn at a default PointF and continuation pages do not overlap the text. The band is 20 points high, which means slightly fewer rows fit on each page. The comment about the drawing origin now has to say that the area starts below the heading.

For the print preview the header space already exists, so all that is missing is a template. I build a small DataTemplate in code holding one TextBlock with the heading, bold and vertically centred within the 30 units. Because the text depends on the record and the grid, building it on each click keeps it current; a template cached from an earlier preview could show the previous year. It does replace any header template the markup may set on a grid. There probably is none, but that should be confirmed.

Everything the helpers add is private to the class. The handlers keep their signatures, and the code elsewhere in the control that calls SaveTran1Data and AddBlankRows is unaffected, since neither the saving nor the padding of rows is involved. Nothing is written to the database and no property of the record is changed; the labels only read from it.

A test should pin down the label logic first, since it needs no dialog. The useful cases are a full record, a record with no year, a null DataSource, a grid whose ItemsSource is none of the collections, and a year containing a slash. For the last one the heading should keep the slash and the file name should contain a hyphen. It is also worth checking one grid for each collection, because a caption paired with the wrong collection would be wrong without any error.

The rest needs eyes on real output. A PDF long enough to run to a second page should show the heading on both pages with no row underneath it. An exported workbook should have its column headers in the same rows as before and the heading in the print view. Finally, previewing one table, loading another year and previewing again should show the new year in the header.

@@ -1,7 +1,9 @@
 /*
  * Part of the TRAN1Stock control that handles its grids and its database work. The context-menu
  * handlers find the SfDataGrid the menu was opened on and print-preview it or export its view to
- * an Excel or PDF file the user picks. The paste handler grows the grid's collection so pasted
+ * an Excel or PDF file the user picks. All three outputs carry a heading with the form, GSTIN,
+ * financial year and table, and the save dialogs suggest a file name made of the same parts.
+ * The paste handler grows the grid's collection so pasted
  * rows have items to land in. LoadTran1Data finds or creates the TRAN1 record for TaxPayerID and
  * FY, makes it DataSource and pads its child collections with blank rows. SaveTran1Data awaits
  * RemoveBlankRows before saving the context, and both database methods share DatabaseContext,
@@ -61,6 +63,8 @@
                 grid.PrintSettings.PrintPageFooterHeight = 0.5;
                 grid.PrintSettings.PrintPageMargin = new Thickness(0.25);
                 grid.PrintSettings.PrintPageHeaderHeight = 30;
+                // Rebuilt on every preview, so the heading always matches the record now loaded.
+                grid.PrintSettings.PrintPageHeaderTemplate = CreatePrintHeaderTemplate(GetExportHeading(grid));
                 grid.ShowPrintPreview();
             }
             catch
@@ -93,6 +97,7 @@
                 // result goes on to export and save.
                 SaveFileDialog saveDlg = new SaveFileDialog();
                 saveDlg.Filter = "Excel Files (*.xlsx)|*.xlsx";
+                saveDlg.FileName = GetExportFileName(grid, ".xlsx");
                 if (saveDlg.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                     return;
 
@@ -101,6 +106,10 @@
                 // filter.
                 var excelEngine = grid.ExportToExcel(grid.View, excelOptions);
                 var workBook = excelEngine.Excel.Workbooks[0];
+                // The heading goes into the page header rather than a cell, so the exported rows
+                // stay where they are. A single ampersand starts a formatting code there, so it
+                // is doubled.
+                workBook.Worksheets[0].PageSetup.CenterHeader = GetExportHeading(grid).Replace("&", "&&");
                 string fileName = saveDlg.FileName;
                 workBook.SaveAs(fileName);
                 System.Windows.MessageBox.Show("Export to Excel Successful");
@@ -144,6 +153,7 @@
                 //Save the document
                 SaveFileDialog saveDlg = new SaveFileDialog();
                 saveDlg.Filter = "PDF Files (*.pdf)|*.pdf";
+                saveDlg.FileName = GetExportFileName(grid, ".pdf");
                 if (saveDlg.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                     return;
 
@@ -160,8 +170,15 @@
                 };
 
 
+                // A top template repeats the heading on every page, including the pages that
+                // pagination adds, and takes its height off the drawable area.
+                PdfPageTemplateElement pdfHeader = new PdfPageTemplateElement(page.GetClientSize().Width, 20);
+                PdfFont pdfHeaderFont = new PdfStandardFont(PdfFontFamily.Helvetica, 10, PdfFontStyle.Bold);
+                pdfHeader.Graphics.DrawString(GetExportHeading(grid), pdfHeaderFont, PdfBrushes.Black, new PointF(0, 0));
+                pdf.Template.Top = pdfHeader;
+
                 // PointF() is (0,0), so drawing starts at the top-left of the page's drawable
-                // area.
+                // area, which begins below the heading.
                 grids.Draw(page, new PointF(), pdfGridLayoutFormatHeader);
                 pdf.Save(saveDlg.FileName);
                 System.Windows.MessageBox.Show("Export to PDF Successful");
@@ -173,6 +190,96 @@
 
         }
         
+        /// <summary>
+        /// Names the table a grid shows by finding which collection of DataSource it is bound to.
+        /// Returns an empty caption when nothing is loaded or the grid shows something else.
+        /// </summary>
+        private string GetExportTableCaption(SfDataGrid grid)
+        {
+            var source = grid.ItemsSource;
+            if (source == null || DataSource == null)
+                return string.Empty;
+
+            var captions = new (object Rows, string Caption)[]
+            {
+                (DataSource.CenvatCredits, "Cenvat Credits"),
+                (DataSource.StatutoryDetails, "Statutory Details"),
+                (DataSource.TaxCredits, "Tax Credits"),
+                (DataSource.CapitalGoods, "Capital Goods"),
+                (DataSource.UnavailedInputTaxCredits, "Unavailed Input Tax Credits"),
+                (DataSource.DutyAndTax, "Duty and Tax"),
+                (DataSource.EligibleDutyandTax, "Eligible Duty and Tax"),
+                (DataSource.VATTaxPaids, "VAT Tax Paid"),
+                (DataSource.GoodStocks, "Goods Stock"),
+                (DataSource.CenvatCreditTransfers, "Cenvat Credit Transfers"),
+                (DataSource.JobWorkers, "Job Workers"),
+                (DataSource.GoodHeldAsAgents, "Goods Held as Agent"),
+                (DataSource.GoodHeldByAgents, "Goods Held by Agent"),
+                (DataSource.CreditAvail, "Credit Availed"),
+                (DataSource.ApprovalGoodSents, "Goods Sent on Approval")
+            };
+
+            // Compared by reference: two tables with equal rows are still different tables.
+            foreach (var entry in captions)
+            {
+                if (ReferenceEquals(entry.Rows, source))
+                    return entry.Caption;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The parts that identify an output: form, GSTIN, financial year and table. GSTIN and
+        /// year come from the loaded record, not from the current selection, so they always belong
+        /// to the rows in the grid. Parts without a value are left out.
+        /// </summary>
+        private string[] GetExportLabelParts(SfDataGrid grid)
+        {
+            var parts = new[]
+            {
+                "TRAN-1",
+                DataSource?.GSTIN,
+                DataSource?.FinancialYear,
+                GetExportTableCaption(grid)
+            };
+            return parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Heading shown on printed pages, PDF pages and the Excel page header.
+        /// </summary>
+        private string GetExportHeading(SfDataGrid grid)
+        {
+            return string.Join(" | ", GetExportLabelParts(grid));
+        }
+
+        /// <summary>
+        /// File name suggested in the save dialogs, made of the same parts as the heading.
+        /// </summary>
+        private string GetExportFileName(SfDataGrid grid, string extension)
+        {
+            var name = string.Join("_", GetExportLabelParts(grid)).Replace(' ', '_');
+            // Example: a year stored as "2017/18" becomes "2017-18" in the file name.
+            foreach (var invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '-');
+            }
+            return name + extension;
+        }
+
+        /// <summary>
+        /// Builds the page header of the print preview: one line of bold text, centred vertically
+        /// in the header space.
+        /// </summary>
+        private static DataTemplate CreatePrintHeaderTemplate(string heading)
+        {
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetValue(TextBlock.TextProperty, heading);
+            text.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+            text.SetValue(TextBlock.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
+            return new DataTemplate { VisualTree = text };
+        }
+
         private void SfGrid_GridPasteContent(object sender, GridCopyPasteEventArgs e)
         {
             try //rowsCount must always be set to 1 less than rows intended to copy bcz of extra indexing counting in this loop
